The colour materials are defined by two separate arrays, one of names and one of colours, that must be kept the same length and in the same order by hand. Each name also carries its number prefix typed out, and the block prefab loads its starting material through a literal path. Adding or reordering a colour can throw partway through registration, silently leave a colour unused, or pair the wrong colour with a name. I want the colours kept so that adding one can't break these links. The registered material paths and names must stay exactly as they are now.

Right now `Register` walks `colorNames` with `i` and reads `colorValues[i]` as the matching colour. Both arrays are private and static, and the only thing holding them together is the doc comment, which says they must keep the same length and order. Each entry of `colorNames` is a full material name such as "3.Green", with the number prefix typed by hand. The loop builds "Materials/" + name for the solid material and "Materials/" + name + "F" for the half-transparent copy.

This invites three kinds of mistake, and the code catches none of them. Suppose someone adds "16.Teal" to `colorNames` but forgets `colorValues`. The loop then runs to `i = 16`, and `colorValues[16]` throws IndexOutOfRangeException. By then the sixteen existing pairs are registered, but none of the prefabs are, so every later `Resources.Load` of a prefab path fails. Now suppose the colour goes into `colorValues` only. The loop bound is `colorNames.Length`, so the extra colour is never registered and nothing says so. Finally, suppose an entry is inserted in the middle of one array. Every later name is then paired with the previous entry's colour, and the typed prefix can also disagree with the real position, for example "10.LightGreen" sitting at index 11.

A further weak spot is in `Block`. It loads `"Materials/0.Red"` as a literal string, so the path is spelled out a second time. If the table's spelling of that entry changes, the block's `MeshRenderer` gets whatever `Resources.Load` returns for a path that was never registered.

I plan to replace the two arrays with one table. Each entry is a small private struct holding the bare colour name ("Red", "Green", ...) and its `Color`. A name and its colour can then never come apart, because they sit in the same entry. I also drop the typed number prefix and build it from the entry's position. Two helpers do this: `MaterialName(index, focus)` returns `index + "." + colors[index].Name`, plus "F" for the focus copy, and `MaterialPath` puts "Materials/" in front. These helpers are the only place that spells out the material naming scheme. Registration uses them, and so does `Block`, through a `DefaultColor` constant set to 0.

I considered keeping the two arrays and adding a length check at the top of `Register`. That would turn the first mistake into a clear error, but it still misses a wrong prefix, since both arrays keep equal lengths in that case. I also considered a dictionary from name to colour. That would throw away the order, and the order is what the number prefix encodes, so a plain array with the position as the number fits the data better.

The paths must not change. Other scripts load these materials by path, and saved data probably refers to colours by number, so the output has to match the current strings exactly. Under the current lines, index 3 registers "Materials/3.Green", named "3.Green", with colour (0, 0.6, 0), and "Materials/3.GreenF", named "3.GreenF", with alpha 0.5. Under the new lines, `MaterialName(3, false)` is 3 + "." + "Green", which gives "3.Green", and `MaterialName(3, true)` gives "3.GreenF". The paths, names and colours are the same. The same check for index 14 gives "14.FluorescentYellow" with (0.8, 1, 0) before and after. Concatenating an int with a string in C# produces the decimal digits, so two-digit indices come out as "10." through "15." just as typed today.

I copy the colour values entry by entry in the same order, so the sixteen entries keep their positions 0 to 15. The class summary still correctly speaks of 16 colour materials.

I also split `Register` into two private steps, `RegisterMaterials` and `RegisterPrefabs`, and the public `Register` calls them in that order. The file header already says the material loop must run before the prefabs, because `Block` loads the red material while it is being built. Today that order rests on the loop happening to come first in one long method. With named steps, the ordering rule sits on two lines next to a comment explaining it. The public signature of `Register` stays the same, and the call in `Program` keeps compiling and doing the same work in the same order: first all the materials, then the prefabs in their existing order.

The comment inside the loop explains that `Color` is a struct, so `focus` is a copy and setting its alpha leaves the table alone. That still holds, since `colors[i].Value` is copied into a local before `a` is set. The struct fields are readonly anyway, so the table entry could not be changed through it. I reword the comment to refer to the table instead of `colorValues`.

The comment in `Block` says every new block starts with Materials/0.Red, which the material loop must have registered. I rewrite it to say that the block starts with the `DefaultColor` material, which is entry 0, Red. Its path comes from the same helper the registration uses, so the block and the registration cannot disagree about the spelling. The header comment at the top of the file says Register "walks the two parallel colour arrays", which becomes false, so I change it to describe the single colour table.

On edge cases: an empty name would give a path like "Materials/3." and is not a realistic entry. A duplicate bare name, such as two "Red" entries, still yields distinct paths because the prefixes differ, which matches what happens today with typed prefixes. Appending a colour to the end of the table gives it the next number and leaves every existing path alone. I say so in the table's doc comment so that nobody reorders it and renumbers saved colours.

A test should register everything and then check that `Resources.Load<Material>` works for "Materials/0.Red" through "Materials/15.FluorescentPink" and for each "F" variant. It should confirm that each material's `name` matches the last part of its path, and that the alpha is 1 for solid materials and 0.5 for focus materials. It should also check that the mesh under a loaded "Block/Cuboid_222" uses the same material as "Materials/0.Red". Comparing the full list of registered material paths before and after the change would pin down that nothing was renamed.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared colour materials and prefab hierarchies in code and registers each under the
- * path that scripts later pass to Resources.Load. Register first walks the two parallel colour
- * arrays, making a solid material and a half-transparent F copy of each. It then assembles each
+ * path that scripts later pass to Resources.Load. Register first walks the colour table, making
+ * a solid material and a half-transparent F copy of each entry. It then assembles each
  * prefab the same way: Root makes an inactive root, Child and ListButton add the parts, and Asset
  * registers the root and only then activates it. Block loads the red material while it is being
  * built, so the material loop has to run before the prefabs, and Register has to run before any
@@ -18,23 +18,50 @@
 public static class Prefabs
 {
     /// <summary>
-    /// Read together with colorValues: entry i names the material whose colour is colorValues[i],
-    /// so both arrays must keep the same length and order. The number prefix is part of the path,
-    /// e.g. index 3 registers Materials/3.Green and Materials/3.GreenF.
-    /// </summary>
-    static readonly string[] colorNames =
-    {
-        "0.Red", "1.Orange", "2.Yellow", "3.Green", "4.Blue", "5.Purple", "6.White", "7.Black",
-        "8.Brown", "9.Pink", "10.LightGreen", "11.Gray", "12.Apricot", "13.Indigo", "14.FluorescentYellow", "15.FluorescentPink"
+    /// One colour material: the name that follows the number prefix, and the solid colour.
+    /// Keeping both in one entry means a name can never be paired with another entry's colour.
+    /// </summary>
+    struct ColorEntry
+    {
+        public readonly string Name;
+        public readonly Color Value;
+
+        public ColorEntry(string name, Color value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The colour table. An entry's position is its number and is part of the path, e.g. entry 3
+    /// registers Materials/3.Green and Materials/3.GreenF. New colours go at the end, so the
+    /// existing numbers and paths stay as they are.
+    /// </summary>
+    static readonly ColorEntry[] colors =
+    {
+        new ColorEntry("Red", new Color(1f, 0f, 0f)),
+        new ColorEntry("Orange", new Color(1f, 0.5f, 0f)),
+        new ColorEntry("Yellow", new Color(1f, 0.92f, 0.016f)),
+        new ColorEntry("Green", new Color(0f, 0.6f, 0f)),
+        new ColorEntry("Blue", new Color(0f, 0f, 1f)),
+        new ColorEntry("Purple", new Color(0.5f, 0f, 0.5f)),
+        new ColorEntry("White", new Color(1f, 1f, 1f)),
+        new ColorEntry("Black", new Color(0f, 0f, 0f)),
+        new ColorEntry("Brown", new Color(0.55f, 0.27f, 0.07f)),
+        new ColorEntry("Pink", new Color(1f, 0.75f, 0.8f)),
+        new ColorEntry("LightGreen", new Color(0.56f, 0.93f, 0.56f)),
+        new ColorEntry("Gray", new Color(0.5f, 0.5f, 0.5f)),
+        new ColorEntry("Apricot", new Color(0.98f, 0.81f, 0.69f)),
+        new ColorEntry("Indigo", new Color(0.29f, 0f, 0.51f)),
+        new ColorEntry("FluorescentYellow", new Color(0.8f, 1f, 0f)),
+        new ColorEntry("FluorescentPink", new Color(1f, 0.08f, 0.58f))
     };
 
-    static readonly Color[] colorValues =
-    {
-        new Color(1f, 0f, 0f), new Color(1f, 0.5f, 0f), new Color(1f, 0.92f, 0.016f), new Color(0f, 0.6f, 0f),
-        new Color(0f, 0f, 1f), new Color(0.5f, 0f, 0.5f), new Color(1f, 1f, 1f), new Color(0f, 0f, 0f),
-        new Color(0.55f, 0.27f, 0.07f), new Color(1f, 0.75f, 0.8f), new Color(0.56f, 0.93f, 0.56f), new Color(0.5f, 0.5f, 0.5f),
-        new Color(0.98f, 0.81f, 0.69f), new Color(0.29f, 0f, 0.51f), new Color(0.8f, 1f, 0f), new Color(1f, 0.08f, 0.58f)
-    };
+    /// <summary>
+    /// The table entry every new block starts with (0, Red).
+    /// </summary>
+    const int DefaultColor = 0;
 
     /// <summary>
     /// One guide child per face direction, made in this order under the block's Guides object.
@@ -43,17 +70,40 @@
 
     public static void Register()
     {
-        for (int i = 0; i < colorNames.Length; i++)
-        {
-            Resources.Register("Materials/" + colorNames[i], new Material { name = colorNames[i], color = colorValues[i] });
-            // Color is a struct, so focus is a copy and changing its alpha leaves colorValues
+        // Block loads its starting material while it is being built, so the materials have to be
+        // registered before any prefab.
+        RegisterMaterials();
+        RegisterPrefabs();
+    }
+
+    // The material name is the entry's number, a dot and its name, with F appended for the
+    // half-transparent focus copy: entry 3 gives 3.Green and 3.GreenF.
+    static string MaterialName(int index, bool focus)
+    {
+        return index + "." + colors[index].Name + (focus ? "F" : "");
+    }
+
+    static string MaterialPath(int index, bool focus)
+    {
+        return "Materials/" + MaterialName(index, focus);
+    }
+
+    static void RegisterMaterials()
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            Resources.Register(MaterialPath(i, false), new Material { name = MaterialName(i, false), color = colors[i].Value });
+            // Color is a struct, so focus is a copy and changing its alpha leaves the table
             // untouched; the F material is the same hue at half opacity, e.g. 0.Red becomes 0.RedF
             // with alpha 0.5.
-            Color focus = colorValues[i];
+            Color focus = colors[i].Value;
             focus.a = 0.5f;
-            Resources.Register("Materials/" + colorNames[i] + "F", new Material { name = colorNames[i] + "F", color = focus });
-        }
-
+            Resources.Register(MaterialPath(i, true), new Material { name = MaterialName(i, true), color = focus });
+        }
+    }
+
+    static void RegisterPrefabs()
+    {
         // Both prefabs name their root Cuboid_222, so only the registration path (Block/ versus
         // MadeGuideBlock/) tells them apart.
         Asset("Block/Cuboid_222", Block());
@@ -145,9 +195,10 @@
 
         GameObject structure = Child(body.transform, "Structure", typeof(CollisionCtrl));
         GameObject mesh = Child(structure.transform, "Mesh", typeof(MeshRenderer));
-        // Every new block starts with the Materials/0.Red material, which the material loop in
-        // Register must already have registered.
-        mesh.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/0.Red");
+        // Every new block starts with the DefaultColor material (Materials/0.Red), which
+        // RegisterMaterials must already have registered; the path comes from the same helper the
+        // registration uses, so the two cannot disagree.
+        mesh.GetComponent<MeshRenderer>().material = Resources.Load<Material>(MaterialPath(DefaultColor, false));
         GameObject shaft = Child(structure.transform, "Shaft", typeof(BlockShatf));
         // ShaftLine and each guide's Line and Plane are built inactive, so they stay hidden until
         // something switches them on.
